The proxy for GestionQuestionHorsProgTrvForm only handles one question per call. A screen that needs several questions created or modified in a row has to write its own loop, decide what a cancelled window means, and keep track of what was already validated. We want the proxy to open a whole series, for creation and for modification. It should stop at the first window that is not validated and tell the caller which questions went through, with their common information for modifications. Existing single-question calls must behave as they do today.

Today the proxy offers two entry points, and both work on a single BrancheSpecifiqueDossierUI. OuvrirModaleCreationQuestion hands back only a DialogResult. OuvrirModaleModificationQuestion also returns an InfosCommunesQuestionEtDossierControle through its out parameter, copied from slot 1 of the argument array. Both known callers compare the result with DialogResult.OK before going on. Anyone with several questions has to repeat that comparison, choose between stopping and skipping, and remember which questions were accepted. That rule concerns how this form is driven, so I want it once, in the proxy.

I am adding two methods, OuvrirModalesCreationQuestions and OuvrirModalesModificationQuestions, built on the existing single-question methods. The alternative is to forward a whole list under a new name through InvokeFunction, as the present methods do with one question. That would need a matching method on the form itself, and the name is only a string, so a missing counterpart would probably surface only at run time. Calling the two methods already here depends on nothing new on the form's side and leaves the out-value copying in one place.

The rule for an interrupted series is to stop at the first result other than OK and return that result. Skipping to the next question would force a user who wants out to dismiss every remaining window. Stopping does not undo what came before: questions already validated stay validated, so the caller must learn which ones they are. Creation therefore gives back a list of the accepted questions. Modification gives back pairs of question and common information. I prefer a list of pairs to a dictionary because it keeps the order and does not depend on how BrancheSpecifiqueDossierUI defines equality.

Take three questions A, B and C, where the user validates A and cancels B. With the present methods, the caller makes one call for A and gets OK, makes another for B and gets Cancel, and must itself avoid opening C and remember A. With the new creation method, one call opens A and B, never opens C, returns Cancel and leaves a list holding only A. If all three are validated, the call returns OK and the list holds A, B and C in that order.

For modification with the same answers, the list holds one pair, A with its common information. Whatever the form leaves in the array for B is not reported, because the pair is added only after the OK check. The single-question method still passes that value back whatever the result is, and I leave that alone since its callers may rely on it.

Some edge cases need a decision. Validating a question may well change the collection the caller passed, and enumerating a list while it changes throws, so each series runs over a copy taken at the start. An empty series opens nothing and returns OK with an empty list, since nothing was refused. A null sequence fails while that copy is being made, before any window opens. I still have to check that the form copes with being opened several times in succession, though the shared Instance is already used for separate calls.

The comment at the top of the file says that each method forwards its name to InvokeFunction, which stops being true, so it has to distinguish single-question methods from series. The generic collections namespace also has to be imported. Tests should pin down the order of the windows, the stop at the first refusal, the returned result, the contents of both lists after a partial series, and the empty case. They should also confirm that the two existing methods keep their signatures and results.

@@ -1,14 +1,17 @@
 /*
  * Opens GestionQuestionHorsProgTrvForm either to create or to modify a BrancheSpecifiqueDossierUI.
- * Each method forwards its name and an object array of arguments to the inherited InvokeFunction
- * and casts the object result to DialogResult. The modification path sends its out value in
- * through the array and copies it back once the call returns.
+ * Each single-question method forwards its name and an object array of arguments to the inherited
+ * InvokeFunction and casts the object result to DialogResult. The modification path sends its out
+ * value in through the array and copies it back once the call returns.
+ * The series methods call the single-question ones in turn, stop at the first result other than OK
+ * and report the questions validated until then.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions
 {
 #region Using Directives
 
 
+    using System.Collections.Generic;
     using Lanlavik.Windows;
     using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Reglements;
     using Lanlavik.Data;
@@ -44,6 +47,24 @@
             return (DialogResult)InvokeFunction("OuvrirModaleCreationQuestion", parameters);
         }    
 
+        /// <summary>
+        /// Ouvre la création de chaque question, dans l'ordre, jusqu'à la première modale non validée.
+        /// </summary>
+        /// <returns>OK si toutes sont validées, sinon le résultat de la modale qui interrompt la série.</returns>
+        public DialogResult OuvrirModalesCreationQuestions(IEnumerable<BrancheSpecifiqueDossierUI> questions, out List<BrancheSpecifiqueDossierUI> questionsCreees)
+        {
+            questionsCreees = new List<BrancheSpecifiqueDossierUI>();
+            // Runs over a copy: validating a question may change the caller's collection.
+            foreach (BrancheSpecifiqueDossierUI question in new List<BrancheSpecifiqueDossierUI>(questions))
+            {
+                DialogResult result = OuvrirModaleCreationQuestion(question);
+                if (result != DialogResult.OK)
+                    return result;
+                questionsCreees.Add(question);
+            }
+            return DialogResult.OK;
+        }
+
         public DialogResult OuvrirModaleModificationQuestion(BrancheSpecifiqueDossierUI question, out InfosCommunesQuestionEtDossierControle infosCommunes)
         {
             // Set to null first, as C# requires for an out parameter. Slot 1 carries that null in,
@@ -54,6 +75,25 @@
             infosCommunes = (InfosCommunesQuestionEtDossierControle)parameters[1];
             return result;
         }
+
+        /// <summary>
+        /// Ouvre la modification de chaque question, dans l'ordre, jusqu'à la première modale non validée.
+        /// </summary>
+        /// <returns>OK si toutes sont validées, sinon le résultat de la modale qui interrompt la série.</returns>
+        public DialogResult OuvrirModalesModificationQuestions(IEnumerable<BrancheSpecifiqueDossierUI> questions, out List<KeyValuePair<BrancheSpecifiqueDossierUI, InfosCommunesQuestionEtDossierControle>> modifications)
+        {
+            modifications = new List<KeyValuePair<BrancheSpecifiqueDossierUI, InfosCommunesQuestionEtDossierControle>>();
+            // Same copy as for creation.
+            foreach (BrancheSpecifiqueDossierUI question in new List<BrancheSpecifiqueDossierUI>(questions))
+            {
+                InfosCommunesQuestionEtDossierControle infosCommunes;
+                DialogResult result = OuvrirModaleModificationQuestion(question, out infosCommunes);
+                if (result != DialogResult.OK)
+                    return result;
+                modifications.Add(new KeyValuePair<BrancheSpecifiqueDossierUI, InfosCommunesQuestionEtDossierControle>(question, infosCommunes));
+            }
+            return DialogResult.OK;
+        }
     }
 
 #endregion
